The survey info bar comes back every time a downloaded flag list carries survey questions, even after the user has clicked No. No and Later are handled the same way, so saying no has no effect. A No answer should stop the offer for the rest of the session. Later should keep today's behaviour, where the offer returns with the next download that carries a survey.

Each time the periodic download delivers a non-empty flag list, `OnContentsDownloadedAsync` builds a fresh `_surveyModel`. Whenever `_surveyModel.Questions.Count > 0`, it creates a new `ProductSurveyInfoBar` and awaits `DisplayAsync(HandleInfoBarResponse)`. In `HandleInfoBarResponse`, No and Later fall through to the same empty `break`. Nothing remembers the user's answer, so the info bar reappears on every cycle.

The fix needs a small piece of state on the downloader, and `HandleInfoBarResponse` is the one place that sees the answer. I give the instance a `_surveyDeclined` flag. The No case sets it, and Later gets its own empty case so the two answers are visibly different. The condition that guards the info bar also checks that the flag is unset. The downloader is created once and kept in the static `Instance`, so an instance field lasts for the whole session. That is the scope I want. I am not persisting the answer to settings or disk, because that would create new stored state and would also hide a different survey published later.

Another option is to skip building `_surveyModel` at all once the user has declined. I leave model building alone and only gate the info bar. That keeps the parsing path and the `false`/`true` return values exactly as they are. It matters because the tests call `OnContentsDownloadedAsync` through reflection on an uninitialized object. On such an object the new bool starts as `false`, so those tests still follow the same path as today. After a No, the Yes path can no longer be reached, so the model that is still being rebuilt does no harm.

The callback probably runs on the UI thread, while the download handler may run elsewhere. The flag is a single bool that is written once and only ever read afterwards, so I mark it `volatile` rather than add locking. Two comments become wrong and need updating. The file header says "No and Later do nothing here", and the comment above the info bar says it appears whenever a question was found. A test should take an uninitialized downloader and invoke `HandleInfoBarResponse` with No. It should then check that a list containing a survey flag still returns `false` and that no info bar is shown. A second case with Later should still show the info bar.

For example, take a list with two flags whose `ProtoValue` packs a `Survey`. Today the first download shows the info bar. The user clicks No, and the next download of the same list shows it again, returning `false` both times. With the change, the first download shows the info bar and No sets the flag. The next download still builds a model with two questions and returns `false`, but it shows nothing. If the user had clicked Later instead, the second download would show the info bar again, as it does now. A list with only non-survey flags behaves as before: no info bar, and `false` is returned.

@@ -1,7 +1,8 @@
 /*
  * Downloads a server flag list from time to time and collects every flag that carries a survey
  * into a survey model. When any are found it offers the survey through an info bar. Choosing Yes
- * opens a window that walks through the questions; No and Later do nothing here.
+ * opens a window that walks through the questions; No stops the offer for the rest of the session,
+ * and Later leaves it to come back with the next download that carries a survey.
  */
 using Google.VisualStudio.Android.Common;
 using Google.VisualStudio.Android.UI;
@@ -58,9 +59,10 @@
                         _surveyModel.AddQuestion(flag.ServerFlag.ProtoValue.Unpack<Wireless.Android.Devtools.ServerFlags.Protos.Survey>());
                     }
                 }
-                if (_surveyModel.Questions.Count > 0)
+                if (_surveyModel.Questions.Count > 0 && !_surveyDeclined)
                 {
-                    // The info bar appears only when at least one survey question was found.
+                    // The info bar appears only when at least one survey question was found and the
+                    // user has not declined the survey earlier in this session.
                     await new ProductSurveyInfoBar(taskContext).DisplayAsync(HandleInfoBarResponse);
                 }
                 return false;
@@ -68,6 +70,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Set once the user answers No, so that later downloads stop offering the survey for the
+        /// rest of the session. Later leaves it unset, so the offer comes back with the next list
+        /// that carries a survey.
+        /// </summary>
+        private volatile bool _surveyDeclined;
 
         private void HandleInfoBarResponse(ProductSurveyInfoBar.Response response)
         {
@@ -77,8 +86,9 @@
                     ShowProductSurvey();
                     break;
                 case ProductSurveyInfoBar.Response.No:
+                    _surveyDeclined = true;
+                    break;
                 case ProductSurveyInfoBar.Response.Later:
-
                     break;
             }
         }
